Configuration screens built on iBService can read a value from the step's XML by path, but cannot write one back. A screen that changes the node directly leaves its changes behind when the user cancels. Let screens enter values by the same paths, creating missing plain elements or attributes, and be told when a path cannot take a value. Entered values should read back at once and count as unsaved changes, yet reach the node only on save. Cancelling, supplying a node or clearing the dirty state should drop them. Screens that enter nothing must behave as before.

The class gives a screen half of what it needs to work with a step's XML. GetElementValue takes an XPath and returns the inner text of the first match, and it quietly yields null for a path the XPath engine rejects. Nothing does the reverse. A screen that wants to store a value has to take ServiceData and change the node by hand, and has to remember to set IsDirty as well.

The second half of the problem is cancelling. Cancel does nothing except raise onCancel, so whatever a screen has already written into the node stays there. A screen can only be safe by keeping every entered value in its controls until SaveChanges runs, and then writing them all itself. That is a rule each screen has to know, and the base class offers no help in keeping it.

Take a node holding a name element with the text Load. Today GetElementValue("name") returns "Load". If the screen sets that element's text to "Store" and the user cancels, GetElementValue("name") returns "Store" afterwards, and the node handed in is changed for good. With the new behaviour the screen calls SetElementValue("name", "Store"), reads "Store" back, and the element in the node still says Load. Cancel drops the value, and the next read gives "Load" again.

I want the entered values held beside the node rather than in it. The obvious alternative is to write straight into the node and keep a record for undoing. That makes reads trivial, but the node belongs to whoever supplied it, and they would see half-finished values while the screen is open. If neither Save nor Cancel ran, those values would also remain. Editing a clone has a different flaw: onSave hands over ServiceData, and handlers probably rely on receiving the node they know.

The held values are keyed by the node they resolve to, not by the path text. Two expressions that select the same existing element therefore share one value, so a screen that writes through one spelling and reads through the other gets a consistent answer. For a path with no match yet, the key is the deepest element that already exists plus the names still missing below it.

Creating missing parts needs care, because most XPath expressions do not say what to create. I accept only plain names separated by slashes, with an optional attribute as the last step. With no options element in the node, "options/timeout" reads as null today. After SetElementValue("options/timeout", "30") it reads as "30", and Save creates both elements. The malformed path "a[" still reads as null, and an attempt to write to it returns false and holds nothing. New elements get no namespace, which is what an unprefixed XPath name selects, so the same path finds them later.

Some targets have to be refused. Setting inner text on an element that has child elements would wipe those children, so only attributes and elements without child elements are accepted. A path that would need a new top-level element directly under a document is refused too, since the deepest existing node must be an element. For the same reason, text for an element cannot be held together with a value for something beneath it, because the outcome would depend on the order of writing.

For the dirty state, I prefer to have IsDirty report true while any value is held, and to leave the private flag alone until something is really written. If entering a value simply set the flag, Cancel would have to work out whether to lower it again. With the derived answer, dropping the values returns the state to whatever it was before them. Setting IsDirty to false has to drop the held values as well, otherwise the property would still read true straight after being cleared.

A value equal to the stored one is not held at all, and going back to the stored value releases what was held earlier. A missing element counts as empty for this comparison. That matters for ordinary screens: a null read usually ends up as an empty text box, and writing that empty string back should neither create an element nor mark the screen as changed.

Save needs the values written at two moments. They go in before SaveChanges, so an override that works on ServiceData directly finds them in place. They go in again afterwards, because the most natural override is one that passes its control values to SetElementValue from inside SaveChanges. Writing empties the list, so the second pass costs nothing when there is nothing new. It also raises the private flag, so onSave still receives true when the only changes are entered values.

Existing screens should not notice any of this. iBFlowDataService calls Save and Cancel itself and overrides SaveChanges; with no values held, Save tests the same flag, calls SaveChanges once and passes the flag to onSave as it does now. An override that clears IsDirty inside SaveChanges also still causes onSave to receive false. GetElementValue consults the held values only when there are some, so its results for other screens come from the same selection with the same two catches.

Supplying a node must drop held values, since they refer to elements of the previous one. I put that in the ServiceData setter, which SetXMLData goes through, so both routes are covered. Doing it even when the same node is assigned again is deliberate: it means the screen is being started afresh. A null node is left as it is, so reading or writing by path then still fails with a null reference.

One limit is worth accepting. Reading the text of a parent element gives the stored text, without values held for its children, until Save has run. Merging them would mean simulating the final tree, which amounts to the clone I have ruled out, and screens most likely read individual values rather than the joined text of a whole branch.

Tests should pin down the round trip with "name", both for Save and for Cancel, checking the node itself as well as GetElementValue and IsDirty. They should cover "options/timeout" and a missing attribute being created, an unchanged value and an empty value for a missing path leaving IsDirty false, and refusal for "a[", for an element with children and for a parent and child held together. One more should call SetElementValue from a SaveChanges override and check that the node carries the value when onSave is raised.

@@ -4,7 +4,12 @@
  * the node and the step, and subclasses override LoadData, SaveChanges and the other virtual
  * hooks. ShowConfiguration builds OK and Cancel buttons, shows this control in a modal
  * DialogWindow, and sends the dialog result to Save or Cancel. Save runs SaveChanges only when the
- * dirty flag is set, then raises onSave with the node and the flag, and then clears the flag.
+ * dirty flag is set or values are staged, then raises onSave with the node and the flag, and then
+ * clears the flag.
+ *
+ * Screens read values by XPath with GetElementValue and enter them with SetElementValue. Entered
+ * values are staged beside the node: GetElementValue returns them at once, Save writes them into
+ * the node, and Cancel drops them.
  */
 namespace TorriMex.iBolt.Classes
 {
@@ -34,10 +39,15 @@
         private XmlNode _doc;
         private iBStep _StepReference;
         /// <summary>
-        /// Set from outside through IsDirty; Save reads it to decide whether SaveChanges runs and
-        /// resets it afterwards.
+        /// Set from outside through IsDirty, and by ApplyStagedValues once staged values have been
+        /// written into the node; Save passes it to onSave and resets it afterwards.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Values entered through SetElementValue that are not in the node yet, in the order in
+        /// which they were first entered.
+        /// </summary>
+        private readonly List<StagedValue> _stagedValues = new List<StagedValue>();
         protected List<iBUtilsData> _MoveToData;
 
         public iBStep StepReference
@@ -54,18 +64,28 @@
             set
             {
 
+                // Staged values point into the previous node, so they cannot outlive it.
+                this._stagedValues.Clear();
                 this._doc = value;
             }
         }
 
+        /// <summary>
+        /// True when the flag was set or when values are staged. Setting it to false also drops
+        /// the staged values, so that it reads false afterwards.
+        /// </summary>
         public bool IsDirty
         {
             get
             {
-                return this._isDirty;
+                return this._isDirty || this._stagedValues.Count > 0;
             }
             set
             {
+                if (!value)
+                {
+                    this._stagedValues.Clear();
+                }
                 this._isDirty = value;
             }
         }
@@ -83,12 +103,86 @@
         /// <summary>
         /// Returns the inner text of the first node the XPath selects under ServiceData, or null
         /// when nothing matches or the expression is rejected; for example, a malformed path such
-        /// as "a[" is absorbed by the catches and yields null.
+        /// as "a[" is absorbed by the catches in SelectNode and yields null. A value staged for
+        /// the same place by SetElementValue takes precedence over the stored one.
         /// </summary>
         public string GetElementValue(string xpath)
         {
             string retVal = null;
 
+            XmlNode node = this.SelectNode(xpath);
+            if (node != null)
+            {
+                retVal = node.InnerText;
+            }
+
+            if (this._stagedValues.Count > 0)
+            {
+                StagedValue staged = this.FindStaged(this.Locate(xpath, node));
+                if (staged != null)
+                {
+                    retVal = staged.Value;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Stages a value for the first node the XPath selects under ServiceData; Save writes it
+        /// into the node and Cancel drops it. When nothing matches, a path of plain names such as
+        /// "options/timeout" or "options/@mode" is accepted and its missing parts are created on
+        /// Save. A null value counts as empty text, and so does a missing node, so entering the
+        /// value that is already stored stages nothing.
+        /// </summary>
+        /// <returns>
+        /// False when the path cannot take a value: it is malformed or not plain enough to create,
+        /// it selects an element with child elements, or it lies above or beneath an element whose
+        /// staged value would overwrite it or be overwritten.
+        /// </returns>
+        public bool SetElementValue(string xpath, string value)
+        {
+            XmlNode node = this.SelectNode(xpath);
+            StagedValue target = this.Locate(xpath, node);
+            if (target == null)
+            {
+                return false;
+            }
+
+            string stored = node == null ? string.Empty : node.InnerText;
+            string wanted = value ?? string.Empty;
+            StagedValue staged = this.FindStaged(target);
+
+            if (wanted == stored)
+            {
+                // Back to what the node holds, so there is nothing left to write.
+                if (staged != null)
+                {
+                    this._stagedValues.Remove(staged);
+                }
+                return true;
+            }
+
+            if (staged == null)
+            {
+                if (this.ClashesWithStaged(target))
+                {
+                    return false;
+                }
+                this._stagedValues.Add(target);
+                staged = target;
+            }
+            staged.Value = wanted;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first node the XPath selects under ServiceData, or null when nothing
+        /// matches or the expression is rejected.
+        /// </summary>
+        private XmlNode SelectNode(string xpath)
+        {
             XmlNode node = null;
             //protection from Illegal XPath epression
             try
@@ -101,12 +195,8 @@
             catch (System.Xml.XPath.XPathException)
             {
             }
-            if (node != null)
-            {
-                retVal = node.InnerText;
-            }
-
-            return retVal;
+
+            return node;
         }
 
         public SaveStatus Save()
@@ -114,9 +204,13 @@
             // Never reassigned below, so Save returns OK in every case.
             SaveStatus stauts = SaveStatus.OK;
 
-            if (_isDirty)
-            {
+            if (this.IsDirty)
+            {
+                // Written before SaveChanges, so overrides find the values in the node, and again
+                // after it, because an override may stage values itself.
+                this.ApplyStagedValues();
                 SaveChanges();
+                this.ApplyStagedValues();
             }
 
             // call the default behavior sending the data and state.
@@ -131,9 +225,16 @@
 
         public void Cancel()
         {
+            // Nothing staged has reached the node yet, so dropping the values is all it takes.
+            this._stagedValues.Clear();
             this.onCancel();
         }
 
+        /// <summary>
+        /// Called by Save when there are changes. Values staged earlier are already in the node;
+        /// an override may change ServiceData directly or call SetElementValue, and Save writes
+        /// such values before it raises onSave.
+        /// </summary>
         public virtual void SaveChanges()
         {
         }
@@ -214,7 +315,8 @@
         {
 
             // Uses as, so an object that is not an XmlNode leaves ServiceData null, which
-            // GetElementValue then reads.
+            // GetElementValue then reads. The setter also drops values staged for the previous
+            // node.
             this.ServiceData = _dataXML as XmlNode;
             this._StepReference = stepobj;
         }
@@ -337,6 +439,220 @@
         }
 
         #endregion
+        #region Staged element values
+
+        /// <summary>
+        /// Writes the staged values into the node and raises the dirty flag, so that onSave is
+        /// told about them.
+        /// </summary>
+        private void ApplyStagedValues()
+        {
+            if (this._stagedValues.Count == 0)
+            {
+                return;
+            }
+
+            foreach (StagedValue staged in this._stagedValues)
+            {
+                staged.Write();
+            }
+            this._stagedValues.Clear();
+            this._isDirty = true;
+        }
+
+        /// <summary>
+        /// Works out where a value for the path belongs, given the node the path selects (null
+        /// when there is none). Returns null when the path cannot take a value.
+        /// </summary>
+        private StagedValue Locate(string xpath, XmlNode node)
+        {
+            if (node != null)
+            {
+                return CanHoldValue(node) ? new StagedValue(node, string.Empty) : null;
+            }
+            if (string.IsNullOrEmpty(xpath))
+            {
+                return null;
+            }
+
+            string[] names = xpath.Split('/');
+            int last = names.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                bool isAttribute = i == last && names[i].StartsWith("@", StringComparison.Ordinal);
+                if (!IsPlainName(isAttribute ? names[i].Substring(1) : names[i]))
+                {
+                    return null;
+                }
+            }
+
+            // Follow the part of the path that exists. The last name is known to be missing.
+            XmlNode parent = this.ServiceData;
+            int next = 0;
+            while (next < last)
+            {
+                XmlNode child = parent.SelectSingleNode(names[next]);
+                if (child == null)
+                {
+                    break;
+                }
+                parent = child;
+                next++;
+            }
+
+            // A document cannot take a second root element, nor attributes.
+            if (!(parent is XmlElement))
+            {
+                return null;
+            }
+            return new StagedValue(parent, string.Join("/", names, next, names.Length - next));
+        }
+
+        private StagedValue FindStaged(StagedValue target)
+        {
+            if (target != null)
+            {
+                foreach (StagedValue staged in this._stagedValues)
+                {
+                    if (staged.Node == target.Node && staged.MissingPath == target.MissingPath)
+                    {
+                        return staged;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool ClashesWithStaged(StagedValue target)
+        {
+            foreach (StagedValue staged in this._stagedValues)
+            {
+                if (staged.Encloses(target) || target.Encloses(staged))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Setting the text of an element removes its children, so only attributes and elements
+        /// without child elements qualify.
+        /// </summary>
+        private static bool CanHoldValue(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Attribute)
+            {
+                return true;
+            }
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A value waiting for Save, with the place it belongs to.
+        /// </summary>
+        private class StagedValue
+        {
+            /// <summary>
+            /// The node that takes the value, or the deepest existing element above it.
+            /// </summary>
+            public readonly XmlNode Node;
+            /// <summary>
+            /// The names still to be created beneath Node; empty when Node itself takes the value.
+            /// </summary>
+            public readonly string MissingPath;
+            public string Value;
+
+            public StagedValue(XmlNode node, string missingPath)
+            {
+                this.Node = node;
+                this.MissingPath = missingPath;
+            }
+
+            /// <summary>
+            /// True when this is the text of an element and the other value needs an element
+            /// beneath that one. An attribute of the same element does not count.
+            /// </summary>
+            public bool Encloses(StagedValue other)
+            {
+                if (this.Node != other.Node || this.MissingPath.IndexOf('@') >= 0)
+                {
+                    return false;
+                }
+
+                string elements = other.MissingPath;
+                int at = elements.IndexOf('@');
+                if (at >= 0)
+                {
+                    elements = elements.Substring(0, Math.Max(at - 1, 0));
+                }
+
+                if (this.MissingPath.Length == 0)
+                {
+                    return elements.Length > 0;
+                }
+                return elements.StartsWith(this.MissingPath + "/", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Creates what is still missing and sets the text. Parts that another staged value
+            /// has created in the meantime are reused.
+            /// </summary>
+            public void Write()
+            {
+                XmlNode node = this.Node;
+                if (this.MissingPath.Length > 0)
+                {
+                    foreach (string name in this.MissingPath.Split('/'))
+                    {
+                        XmlNode child = node.SelectSingleNode(name);
+                        if (child == null)
+                        {
+                            if (name[0] == '@')
+                            {
+                                child = node.Attributes.Append(node.OwnerDocument.CreateAttribute(name.Substring(1)));
+                            }
+                            else
+                            {
+                                child = node.AppendChild(node.OwnerDocument.CreateElement(name));
+                            }
+                        }
+                        node = child;
+                    }
+                }
+                node.InnerText = this.Value;
+            }
+        }
+
+        #endregion
         #region IiBGUI Members
 
         /// <summary>
